A design registered for a component type is ignored on components of types derived from it, so the shared values of a base class must be repeated for each subclass. Make it reach derived components too, with the more specific design having the last word.

After a component's references are filled, Fill looks in Designs under component.GetType() and runs at most one action. That is an exact match on the runtime type, so a design written for a base class is never found when the component is a subclass. If the base is abstract, its design can never run at all, and nothing signals that. The summary on Design promises values for every component of the type, and a derived component is one of those.

Suppose a base screen class has a design that sets a delay to 3, and a subclass has no design. Today the lookup for the subclass fails and the delay keeps whatever it had; with the change the base design runs and it becomes 3. If the subclass also has a design that sets the delay to 5, today only that one runs and gives 5. Afterwards the base sets 3 first, then the subclass sets 5, so the result is still 5.

I want to walk the type chain when the design is applied, not copy a design to subclasses when it is registered. Registration would have to search for subclasses, while the walk needs only BaseType. Falling back to the nearest registered type would be smaller, but a subclass with its own design would then lose the shared values. Recursing into the base before running the type's own action gives base-first order, and the walk stops at the first type outside GameAssembly. A component is also an instance of each of its base types, so handing it to a base design is safe.

The noticeable difference is for a subclass where both levels have designs: both now run. Plain assignments settle on the derived value, but a base design that appends to a list adds its entry as well, so existing pairs of designs still have to be checked for that. A test should pin down a base design reaching a subclass without one, the order when both exist, and a subclass design leaving a plain base component alone.

@@ -21,8 +21,9 @@
 		private static readonly Dictionary<Type, Action<Component>> Designs = new Dictionary<Type, Action<Component>>();
 
 		/// <summary>
-		/// What the designer set on every component of the type beyond its blank references (parents, siblings,
-		/// lists); runs after the component's references are filled.
+		/// What the designer set on every component of the type, or of a type derived from it, beyond its blank
+		/// references (parents, siblings, lists); runs after the component's references are filled, the design of
+		/// a base type before that of the derived type.
 		/// </summary>
 		public static void Design<T>(Action<T> design) where T : Component
 		{
@@ -130,7 +131,21 @@
 				return;
 			}
 			Fill(component, component.transform, depth);
-			if (Designs.TryGetValue(component.GetType(), out var design))
+			ApplyDesigns(component, component.GetType());
+		}
+
+		/// <summary>
+		/// Runs the designs of the type and of its base types in the game, base first, so that the most derived
+		/// design has the last word.
+		/// </summary>
+		private static void ApplyDesigns(Component component, Type type)
+		{
+			if (type == null || type.Assembly != GameAssembly)
+			{
+				return;
+			}
+			ApplyDesigns(component, type.BaseType);
+			if (Designs.TryGetValue(type, out var design))
 			{
 				design(component);
 			}
